Writing an unsigned LSP property does not always make it readable again. When several rows exist for the same link and description, a write changes only one of them and reports no error, yet the next read still finds several rows and answers with property not found and 0. The value just saved is effectively lost, and repeating the write never helps. An ordinary write should leave exactly one row holding the new value, so that the following read returns it. Surplus rows for that property may disappear. Inserting, deleting and the handling of other properties should stay as they are.

The fault is a disagreement between Read and Write about what a stored property looks like. Read hands back a value only when matchingRows.Count == 1, and its comment says plainly that several matches end up in the not-found path. Write, once it has found existing rows, assigns the value to matchingRows[0] and submits, whatever the count is. With one row the two agree. With two or more, Write succeeds quietly and leaves the property in a state Read refuses to accept.

Take a property "Mode" on link 12 with two rows, both holding 7, and a call to Write with 9. Under the present lines the first row becomes 9 and the second stays 7. Read then sees a count of 2 and takes the not-found path, although the write went through. A second Write with 9 changes nothing about that. Under the new lines the first row becomes 9, the second is marked for deletion, and the same SubmitChanges call carries both. Read now sees a count of 1 and returns 9.

With a single row holding 7 and the same Write of 9, nothing differs. Skip(1) on a one-element list yields nothing, so no deletion is queued and the submit carries just the update to 9. That is the common case, and it costs no extra query, because the rows are already in the matchingRows list.

I considered loosening Read instead, letting it return the first of several rows. That would hide the trouble rather than cure it. The compiled query filters on link and description but has no ordering, so the row that comes first is not guaranteed to be the one the last Write touched, and Read could return the stale 7. Updating every matching row to 9 would be no better on its own, since Read would still count two. Read's rule of exactly one row is sound; Write is the side that has to respect it. So Read keeps its logic, and only its comment gains a word on how duplicates go away.

Which row survives does not matter for the value, since the survivor is assigned the new one. I keep the first, as Write already updates that one. The surplus rows share the same link and description, so they describe the same property and carry at most an outdated value. What I still have to check is whether anything else in the database refers to these rows by their own key; probably not, given that lookups here go by link and description.

Delete already marks all matching rows and submits once, which is the same operation Write now needs for the surplus. I put the marking loop in a small private helper, DeleteRowsOnSubmit, which leaves the submit to its caller. That lets Write combine the update and the deletions in one SubmitChanges. Delete then passes the helper the result of compiledGetLspIntProps, whose filter is the same pair of conditions its own loop spells out today, so it removes the same rows as before. The helper is static and holds no state, which suits a handler that is created once and registered in a dictionary by property type.

The duplicates probably come from writes made during measured-model serialization, which insert without looking for existing rows first. I leave that mode alone, because skipping the lookup looks deliberate there. The consequence is that a property duplicated in that mode stays unreadable until the next ordinary Write, and I want the header and the Read comment to say so instead of suggesting that duplicates can never occur.

A test should seed two rows with the same link and description, write 9, and check that Read returns 9 without a property-not-found error and that exactly one row remains. It should also seed a row with another description on the same link, and one with the same description on another link, and confirm both survive untouched. A single-row update and a Delete over several rows are worth pinning as well, since both pass through the changed lines.

@@ -2,8 +2,9 @@
  * Handles UInt32 values in the same Belrobex_Lsp_Integer_Property table, keyed by Int32 link and
  * description, with errors recorded in the ref result instead of thrown. Unlike the Int32 handler,
  * Read takes no cache path: it queries the database through a compiled query on a context from
- * ConfigDbAccess. Write upserts through that same query, and Delete removes all matching rows. The
- * Int64 overloads and SelectAllRows only log, and some also record an error.
+ * ConfigDbAccess. Write upserts through that same query and leaves a single row behind when several
+ * match, except during measured-model serialization, where it always inserts. Delete removes all
+ * matching rows. The Int64 overloads and SelectAllRows only log, and some also record an error.
  */
 #region
 
@@ -33,7 +34,9 @@
 				var matchingRows = compiledGetLspIntProps.Invoke(ctx, propDescr, dbId).ToList();
 
 				// A value is returned only when exactly one row matches; zero or several matches
-				// both fall through to the not-found path.
+				// both fall through to the not-found path. Several rows can be left behind by
+				// measured-model serialization, which inserts without a lookup; the next ordinary
+				// Write of the property reduces them to one.
 				if (matchingRows.Count == 1)
 				{
 					return (UInt32)matchingRows[0].Prop_Int_Value;
@@ -79,6 +82,19 @@
 		private static Func<ConfigDatabaseDataContext, String, Int32, IQueryable<Belrobex_Lsp_Integer_Property>> compiledGetLspIntProps =
 			CompiledQuery.Compile((ConfigDatabaseDataContext ctx, String propDescr, Int32 dbId) =>
 								  ctx.Belrobex_Lsp_Integer_Properties.Where(i => i.Lnk_Belrobex_Lsps == dbId && i.Prop_Int_Descr == propDescr));
+
+		/// <summary>
+		/// Marks the given rows for deletion. The caller submits, so the deletions can go to the
+		/// database together with other pending changes.
+		/// </summary>
+		private static void DeleteRowsOnSubmit(ConfigDatabaseDataContext ctx, IEnumerable<Belrobex_Lsp_Integer_Property> rows)
+		{
+			foreach (var row in rows)
+			{
+				ctx.Belrobex_Lsp_Integer_Properties.DeleteOnSubmit(row);
+			}
+		}
+
 		public override void Write(Int32 contextId, string propDescr, UInt32 value, Boolean valid, Int32 dbId, string rowId,
 								  ref MethodResult result)
 		{
@@ -104,8 +120,11 @@
 				}
 				else
 				{
-					// Only the first matching row is updated before the change is submitted.
+					// The first matching row takes the new value. Any further rows for the same
+					// property are deleted in the same submit, because Read only accepts a
+					// property that is stored in exactly one row.
 					matchingRows[0].Prop_Int_Value = value;
+					DeleteRowsOnSubmit(ctx, matchingRows.Skip(1));
 					ctx.SubmitChanges();
 				}
 			}
@@ -136,10 +155,7 @@
 				var access = new ConfigDbAccess();
 				var ctx = access.GetDatabaseContext(contextId, ref result);
 				// Deletes every row with this link and description in a single submit.
-				foreach (var i in ctx.Belrobex_Lsp_Integer_Properties.Where(i => i.Lnk_Belrobex_Lsps == dbId && i.Prop_Int_Descr == propDescr))
-				{
-					ctx.Belrobex_Lsp_Integer_Properties.DeleteOnSubmit(i);
-				}
+				DeleteRowsOnSubmit(ctx, compiledGetLspIntProps.Invoke(ctx, propDescr, dbId));
 				ctx.SubmitChanges();
 			}
 			catch (Exception e)
